Opening an optimized write group always attaches a PLC notification to the new handle. Callers who track completion themselves have no use for it and cannot decline it. Let them open a group without one, while existing calls keep getting the notification as today.

InitOptWriteMixEx takes only the data descriptors and the handle. Once the native status is exactly 0, it asks plcConnection for a new notification and ties it to the handle. The only condition on that step is the status, so the caller has no say. Someone who waits on the job directly, or only checks the returned status, probably still pays for a notification object per handle and gets callbacks nobody listens to.

The choice belongs at the moment the group is opened, because that is where the notification is created and attached. I add an overload with a boolean and let the two-argument form forward to it with true. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the class probably satisfies an interface member with exactly that shape. Detaching the notification afterwards is also worse: it would still be created first, and there would be a window in which it is active.

With a status of 0, the present code creates a notification every time. Under the new code the two-argument call does the same, since it passes true, while a call passing false returns 0 with the handle filled and never reaches CreatePLCNotification. With a status of -1, both forms still go through ReportError and return -1 without a notification, whatever the flag says. A positive status such as 1 is still returned unreported and unattached. The flag can therefore only suppress the notification; it never forces one onto a handle that did not open cleanly.

Two comments next to the condition describe the status as the only requirement and say every handle opened here gets a notification, so both need to mention the caller's choice. A test should pin down that the short form still requests one notification on status 0, that false requests none, and that a negative status is reported once in either case. Whether later writes on such a handle behave well in the native library without a notification still has to be checked against a real connection.

@@ -18,6 +18,17 @@
 	   /// <param name="data">写入数据组的数据描述数组</param>
 	   /// <param name="handle">返回的OptWriteMix句柄</param>
 	   public int InitOptWriteMixEx(Melrelio.AGLink.AGL4.DATA_RW40[] data, ref IntPtr handle) {
+	    // The short form always asks for the notification.
+	    return InitOptWriteMixEx(data, ref handle, true);
+	   }
+
+	   /// <summary>
+	   /// 打开写入数据组OptimizedWriteMix，可选择是否附加通知
+	   /// </summary>
+	   /// <param name="data">写入数据组的数据描述数组</param>
+	   /// <param name="handle">返回的OptWriteMix句柄</param>
+	   /// <param name="attachNotification">是否为句柄附加PLC通知</param>
+	   public int InitOptWriteMixEx(Melrelio.AGLink.AGL4.DATA_RW40[] data, ref IntPtr handle, bool attachNotification) {
 	    int result;
 	    Melrelio.AGLink.AGL4.PlcNotification notification;
 	    // The native call fills handle through the ref parameter, and the caller must keep that
@@ -26,10 +37,10 @@
 	    // Only negative statuses reach ReportError. A positive non-zero status is returned
 	    // unreported and also skips the notification setup below.
 	    if (result < 0) ReportError(new ApiCallRecord(result, Melrelio.AGLink.FunctionType.InitOptWriteMixEx, true));
-	    // The notification is attached only on an exact zero status, so SetNotification is given a
-	    // handle only from a call that returned 0.
-	    if (result == 0) {
-	     // A new notification is requested from plcConnection for each handle opened here.
+	    // The notification is attached only when the caller wants it and the status is exactly
+	    // zero, so SetNotification is given a handle only from a call that returned 0.
+	    if (attachNotification && result == 0) {
+	     // A new notification is requested from plcConnection for each handle that gets one.
 	     notification = plcConnection.CreatePLCNotification();
 	     // The notification is passed by ref to the native layer together with the handle it
 	     // belongs to.
